Quantities on the sale screen ignore how a line is sold. The "+" and "-" buttons step a weighed line by a whole kilogram, so "-" on 0.4 kg deletes the line. A stable scale reading that is auto-added keeps every decimal the scale reports, while a typed weight is rounded to grams. A weight below one gram can still reach the cart as a 0 kg line. The line editor also accepts 2.5 for an item sold by the piece. Quantities should match the unit: weighed lines kept to the gram and never zero, piece lines whole.

Every cart line knows whether it is weighed, because AddItem sets SellByWeight on new lines and books them in KG. The quantity code barely uses that flag. ChangeQuantity adds or subtracts 1 for any line, and its own comment admits that a 0.4 kg line with "-" gives -0.6 and is removed. For a weighed line this has no sensible meaning. "+" on 1.25 kg gives 2.25 kg, which no customer put on the scale, and "-" throws the line away. The kilogram is not a unit the cashier can count, so the buttons should leave weighed lines alone.

I considered giving weighed lines a smaller step, such as 100 g. The code offers no such value, though, and any fixed step is still a guess at a measured amount. The screen already has a proper way to change a weight: EditLine fills the editor with the quantity in "0.###" format, and ApplyLineEdit writes it back. So in ChangeQuantity, a SellByWeight line gets a status message pointing to the line editor and is left as it is. The comment that describes the 0.4 kg case becomes false and is rewritten around a piece line.

The second problem is rounding. ConfirmWeighted rounds the typed or scale weight to three decimals, but only when it calls AddItem, after the kg <= 0 check. A typed 0.0004 passes that check, is rounded to 0, and AddItem receives quantity 0. Because a quantity was passed, AddItem does not put the item back in the pending slot, so it creates a line with 0 kg. The auto-add branch in AddItem goes the other way: it checks scale.CurrentWeight > 0 and then stores the raw reading. A stable 0.4567 becomes a 0.4567 kg line, while typing the same value gives 0.457.

I round first and check afterwards, in both places. In ConfirmWeighted, the typed value and the scale fallback are each rounded to grams before they are compared with zero, and the rounded kg goes to AddItem unchanged. With the scale enabled, a typed 0.0004 now falls back to the scale reading. Without the scale, it gets the existing "Ağırlık girin" message. In AddItem, auto-add uses the reading rounded to grams, and only when the scale is enabled, auto-add is on and the reading is stable. If the rounded value is not above zero, the item goes to the pending prompt exactly as before. For a reading of 0.4567, auto-add then adds 0.457, matching a typed entry. For 0.0004, the prompt appears instead of a zero line. The comment listing the auto-add conditions is updated.

The line editor is the third place. ApplyLineEdit uses ParseAmount and rejects only values at or below zero, so 2.5 is accepted for an ADET line. ChangeQuantity then steps it to 1.5 and 0.5, and a fractional piece count goes into the sale. I keep the existing "Geçersiz miktar veya fiyat" rejection for unreadable and non-positive input. For weighed lines I round the quantity to grams before that check, so 0.0004 kg is refused rather than stored as zero. For piece lines I refuse any quantity that is not whole, with its own message, and leave the panel open just as the existing rejection does. EditLine writes whole numbers without decimals, so an unchanged piece line passes.

Some behaviour stays as it is. Piece lines still step by one, and "-" at one still removes the line through RemoveLine. The fiscal-lock guard at the top of ChangeQuantity still runs before the new weighed check, so a locked cart stays silent as it does now. Merging in AddItem is unaffected, because weighed lines never merge and a rounded auto-add quantity only changes what the new line holds. Callers of the commands keep their signatures.

One edge is a scale reading that is stable but under half a gram. Today the `CurrentWeight > 0` condition lets it through, and the line ends up with a quantity below one gram. After the change the rounded value is zero, so the item waits for a weight like any other unweighed add. That matches what ConfirmWeighted would accept.

A test should pin down several cases. A weighed line's quantity stays unchanged after ChangeQuantityCommand with "-" and with "+". A piece line at 1 still disappears on "-". Confirming a typed weight of 0.4567 gives 0.457, and typing 0.0004 with the scale disabled adds no line. Applying an edit of 2.5 to a piece line leaves the quantity unchanged and the edit panel open, while 1.2345 on a weighed line is stored as 1.235 (rounding to three decimals; exact binary representation may make a borderline value like this round either way, so the test should use a value that is unambiguous in binary, such as 1.2346 becoming 1.235). Auto-add can be tested only where the scale service can be faked, which still has to be checked.

@@ -586,11 +586,13 @@
         if (weighted && quantity is null)
         {
             var scale = ScaleReaderService.Instance;
-            // Auto-add needs the scale enabled, auto-add on, a stable reading and a weight above
-            // zero; otherwise the item waits in _pendingWeighted and the cart stays unchanged.
-            if (_settings.ScaleEnabled && _settings.ScaleAutoAdd && scale.IsStable && scale.CurrentWeight > 0)
+            // Auto-add needs the scale enabled, auto-add on, a stable reading and a weight that is
+            // still above zero once rounded to grams, as a typed weight is in ConfirmWeighted;
+            // otherwise the item waits in _pendingWeighted and the cart stays unchanged.
+            var scaleKg = _settings.ScaleEnabled && _settings.ScaleAutoAdd && scale.IsStable ? Math.Round(scale.CurrentWeight, 3) : 0;
+            if (scaleKg > 0)
             {
-                quantity = scale.CurrentWeight;
+                quantity = scaleKg;
             }
             else
             {
@@ -647,11 +649,12 @@
     {
         if (_pendingWeighted is not { } pending)
             return;
-        // The typed weight comes first; a blank or unreadable entry falls back to the scale only
-        // when the scale is enabled, e.g. a reading of 0.4567 adds 0.457 kg.
-        var kg = ParseAmount(WeightInput);
+        // The typed weight comes first; a blank, unreadable or below-one-gram entry falls back to
+        // the scale only when the scale is enabled. Both are rounded to grams before the check,
+        // e.g. a reading of 0.4567 adds 0.457 kg and one of 0.0004 adds nothing.
+        var kg = Math.Round(ParseAmount(WeightInput), 3);
         if (kg <= 0 && _settings.ScaleEnabled)
-            kg = ScaleReaderService.Instance.CurrentWeight;
+            kg = Math.Round(ScaleReaderService.Instance.CurrentWeight, 3);
         if (kg <= 0)
         {
             Status = "Ağırlık girin (kg) — teraziden okuma yok";
@@ -661,7 +664,7 @@
         // The pending slot is cleared before AddItem, and because a quantity is passed, AddItem
         // does not put the item back in the slot.
         CancelPendingWeighted();
-        AddItem(pending.Item, pending.Variant, Math.Round(kg, 3));
+        AddItem(pending.Item, pending.Variant, kg);
     }
 
     private void CancelPendingWeighted()
@@ -672,13 +675,24 @@
         OnPropertyChanged(nameof(PendingWeightedName));
     }
 
-    /// <summary>"+" or "-" one unit on the selected line; at zero the line goes.</summary>
+    /// <summary>
+    /// "+" or "-" one unit on the selected line; at zero the line goes. Weighed lines are changed
+    /// through the line editor instead.
+    /// </summary>
     private void ChangeQuantity(object? step)
     {
         if (SelectedCartLine is not { } line || HasFiscalLock)
             return;
-        // "-" subtracts one and any other parameter adds one; e.g. a 0.4 kg line with "-" gives
-        // -0.6, so the line is removed.
+        // A weighed line holds kilograms, so a whole-unit step would add or take away a full kilo,
+        // and "-" on 0.4 kg would delete the line; such lines get their weight typed instead.
+        if (line.SellByWeight)
+        {
+            Status = "Tartılı satırın ağırlığını satır düzenleme ile değiştirin";
+            return;
+        }
+
+        // "-" subtracts one and any other parameter adds one; e.g. a line of 1 with "-" gives 0,
+        // so the line is removed.
         var qty = line.Quantity + (step as string == "-" ? -1 : 1);
         if (qty > 0)
             line.Quantity = qty;
@@ -712,10 +726,22 @@
 
         var qty = ParseAmount(LineEditQuantity);
         var price = ParseAmount(LineEditPrice);
+        // Weights are kept to the gram, as EditLine shows them; e.g. 0.4567 becomes 0.457 and
+        // 0.0004 becomes 0, which is rejected below.
+        if (line.SellByWeight)
+            qty = Math.Round(qty, 3);
         // An unreadable field parses as 0 and is rejected here, which leaves the edit panel open.
         if (qty <= 0 || price <= 0)
         {
             Status = "Geçersiz miktar veya fiyat";
+            return;
+        }
+
+        // A line sold by the piece cannot hold part of a unit; e.g. 2.5 is refused and the edit
+        // panel stays open.
+        if (!line.SellByWeight && qty != Math.Floor(qty))
+        {
+            Status = "Adetli satırda miktar tam sayı olmalı";
             return;
         }
 
